When the lockscreen cannot work out which simulator it runs on, it always shows the generic name "Simulator". This happens before the first sync, when the simulator ID is missing or unknown, or when the simulators file cannot be read. Operators need a way to configure the name shown in these cases, so an offline or misconfigured bay still displays something meaningful. The setting should be called `FallbackSimulatorName`.

GetSimulatorNameFromConfigAsync resolves the display name by looking up the configured SimulatorId among the space entries in the simulators file. It gives up in four places. The SimulatorId can be empty. The file can be missing. No space can match the ID. Or reading and parsing can throw. Each of those paths returns the literal "Simulator". UpdateSimulatorConfigAsync assigns any non-empty result to _simulatorName, so the screen shows that generic word. This is most likely on a fresh install that has not synced yet, or when the API is unreachable on first start. In exactly those situations the operator has no way to tell the screen which bay it is.

I want one configuration value, FallbackSimulatorName, that replaces the generic word on all four failure paths. I keep the existing lookup as the primary source. The setting is not meant to override a name that the simulators file resolves correctly. That makes it a pure fallback: it has no effect once sync data is present and matches, so nothing changes for bays that already work. A small private helper reads the key through GetConfigValue. That method already guards against exceptions and maps a missing key to an empty string. The helper returns the trimmed value when it is not blank, and otherwise a constant holding "Simulator". All four returns call the helper, so they cannot drift apart. I add no new dependency.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A value of only spaces would otherwise show a blank name, and UpdateSimulatorConfigAsync would accept it because it only rejects empty strings. Trimming avoids stray padding from hand-edited settings. The catch block calls the helper too. GetConfigValue cannot throw out of itself, so the helper is safe to call there.

Two examples. Say SimulatorId is "abc", the simulators file exists but contains no space with value "abc", and FallbackSimulatorName is "Bay 3". Today the method logs the not-found warning and returns "Simulator". With the change it logs the same warning and returns "Bay 3". Now say SimulatorId is unset and FallbackSimulatorName is "   " or absent. Both today and afterwards the result is "Simulator". A configuration without the key behaves exactly as before, including the configuration the status report test builds. The warning and error log messages stay unchanged.

A test should cover these cases. A configured fallback is returned when SimulatorId is missing, and when the ID is absent from the file. A whitespace-only fallback yields "Simulator". A matching space key still wins over the fallback. These tests can go through UpdateSimulatorConfigAsync and then read SimulatorName, because the lookup method is private.

@@ -216,13 +216,13 @@
             if (string.IsNullOrEmpty(simulatorId))
             {
                 _logger.LogWarning("SimulatorId not found in configuration");
-                return "Simulator";
+                return GetFallbackSimulatorName();
             }
 
             if (!File.Exists(_simulatorsPath))
             {
                 _logger.LogWarning("Simulators configuration file not found: {SimulatorsPath}", _simulatorsPath);
-                return "Simulator";
+                return GetFallbackSimulatorName();
             }
 
             var jsonContent = await File.ReadAllTextAsync(_simulatorsPath);
@@ -245,13 +245,27 @@
             }
 
             _logger.LogWarning("SimulatorId '{SimulatorId}' not found in Simulators.json", simulatorId);
-            return "Simulator";
+            return GetFallbackSimulatorName();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error reading simulator configuration");
-            return "Simulator";
-        }
+            return GetFallbackSimulatorName();
+        }
+    }
+
+    private const string DefaultSimulatorName = "Simulator";
+
+    /// <summary>
+    /// Gets the name to display when the simulator cannot be resolved from Simulators.json.
+    /// Uses the "FallbackSimulatorName" setting if present, otherwise the generic default.
+    /// </summary>
+    private string GetFallbackSimulatorName()
+    {
+        var fallbackName = GetConfigValue("FallbackSimulatorName");
+        return string.IsNullOrWhiteSpace(fallbackName)
+            ? DefaultSimulatorName
+            : fallbackName.Trim();
     }
 
     /// <summary>
